A handler on the choice dialog cannot lead on to a second question in the same dialog. If it sets new text, subscribes the next choices and reopens the dialog, all of that is thrown away as soon as it returns, and the dialog closes without a word. We want a handler to be able to reopen the dialog and have the follow-up stay up with only its new handlers. It is fine for the dialog to count as closed already when handlers run, and a handler that throws should no longer leave it open. Everything else should stay as it is.

The weakness is in the order of events when a button is pressed. In ChoiceWindow the left button calls onLeftPressed(), and only afterwards sets onLeftPressed and onRightPressed to null and calls setActive(false). The right button does the same with the roles swapped. The comment beside the left button even admits the consequence: a handler that subscribes new choices and reopens the dialog loses them. The cleanup cannot tell the old choice's state from whatever the handler has just put in its place.

A concrete run makes it plain. Say handler A is the only left subscriber, and it does onLeftPressed += B followed by setActive(true). Under the present lines A is still subscribed while it runs, so the event briefly holds A and B together and the dialog is active. Then A returns, both events become null, and setActive(false) closes the dialog. B never gets a button, because a button is drawn only when its event has a subscriber.

This matters because handlers are exactly where a follow-up question naturally starts, such as a confirmation after a first answer. DialogManager fills a dialog by calling its setters and doing dialog.onLeftPressed += leftButtonAction, so a handler that asks for another dialog and lands on this same instance probably runs straight into the problem. The symptom is quiet too: nothing throws, the second question just never appears.

The cure is to finish the old choice before its handler starts. I take the pressed side's delegate into a local, clear both events, call setActive(false), and only then invoke the local. With the same input, A is captured, both events are null and the dialog is closed when A begins. A's subscription leaves onLeftPressed holding B alone, its setActive(true) opens the dialog, and nothing runs afterwards to undo either. The dialog ends the pass active, with B as its only left handler.

I consider a lighter repair, which is to keep the current order and skip the cleanup if the handler seems to have reopened the dialog. It does not hold up. The dialog is already active while the handler runs today, so a call to setActive(true) changes nothing that could be detected. Even with some extra marker, A would still be subscribed next to B, and pressing the follow-up's left button would run A again. Clearing first avoids both problems without any bookkeeping.

The next question is where the handler should run. Calling it in place, between the two buttons, is no longer safe once it may reopen the dialog. After a left press the right button's check of onRightPressed would see the follow-up's subscriber, so the remainder of the old window would be drawn with the new choice's handler and label. I would rather have drawing only record what was pressed, and act on it once the window's content is finished.

So ChoiceWindow gets a local that starts at None and is set to CancelX, Left or Right by whichever control reports a press. After GUI.EndGroup(), anything other than None goes to a single method that ends the choice. A small private enum reads better here than two or three booleans, since at most one control can be pressed in a pass, and it makes the X an ordinary case of the same path rather than a third copy of the cleanup.

Running after GUI.EndGroup() also improves the failure case. Today, if A throws, control leaves ChoiceWindow before the events are cleared, before setActive(false) and before the group is closed. The dialog stays open with A still attached, and each further press of that button throws again. With the new order the group is closed, both events are null and the dialog is inactive before A is called. The exception still travels outwards as it does now; I do not want to swallow it here.

The X keeps its meaning: it closes the dialog, drops both sides' handlers and calls none of them. The difference is that the two buttons are still drawn in the pass where the X is pressed, because their events are not cleared until the end. That is harmless, since GUI.Button uses up the mouse event when it reports a press, so no later button in that pass can report one as well. Adding a separate notification for the X is tempting, but it is a new contract that the follow-up problem does not need.

Both buttons currently repeat the same steps: choose the stacked rect if stackButtons is set, move up if heightOffset is negative, check for a subscriber, then draw. Once the press handling is out of them, only the rects, the label and the event differ, so I fold them into one drawing helper. The values must not drift. With a heightOffset of -20 either button still moves up by 20, and with +20 it stays put. The subscriber check still comes before GUI.Button, so a side without a handler has no button to click.

One small consequence of the helper is that the side-by-side rects are no longer fetched when the stacked layout is on. Before, button1ARRect and button2ARRect were always evaluated at the top of the window and then overwritten. GetRectAR is probably a plain calculation of a screen rect, in which case this cannot be noticed, but it is worth a quick check that nothing leans on it being called.

Callers can see one deliberate difference: isActive() is already false when the first handler runs, where it is true today. UserProfileMenu waits in a loop on choice.isActive(), and that loop still ends after an ordinary choice. If a handler reopens the same dialog, the loop sees it as active and goes on waiting through the follow-up, which seems the right reading of a dialog that is still asking something. A handler that closes the dialog itself is unaffected, since closing it twice does no harm.

Several subscribers on one side need a thought as well. The captured delegate holds all of them, so if the first one reopens the dialog the second is still called, as it would be today. A handler that subscribes but does not reopen now leaves its subscription waiting for the next activation, where it used to be wiped. That follows from letting handlers prepare the next choice, and I think it is what someone writing such code expects. The comments at the top of the class and at the events should state the order, because it becomes something callers may rely on.

A test should press left with a handler that subscribes B and reopens, then check that the dialog is active, that a second left press runs B once and that A does not run again. The same should hold from the right side. Further cases are a handler that records isActive() and sees false, a throwing handler that leaves the dialog closed with no buttons on reopening, and an X press that runs neither side. A plain choice without a follow-up should still end closed with both events empty.

@@ -3,7 +3,9 @@
  * X. Callers set text and layout through the setters and subscribe onLeftPressed and
  * onRightPressed; setActive(true) then parents every rect to the dialog and reloads styles. Each
  * button is drawn only while its event has a subscriber. Any press, including the X, clears both
- * events and closes the dialog, so handlers last for one choice.
+ * events and closes the dialog, so handlers last for one choice. The pressed button's handlers run
+ * after that, once the window is drawn, so they may set up and reopen this same dialog for a
+ * follow-up choice.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,16 @@
     private GUIStyle subtitleStyle;
     private GUIStyle cancelXStyle;
 
+    /// <summary>
+    /// The control that was pressed during one pass of the window, if any.
+    /// </summary>
+    private enum PressedControl {
+        None,
+        CancelX,
+        Left,
+        Right
+    }
+
     // Display Variables
     bool dialogActive;
     int depth;
@@ -45,6 +57,9 @@
 	float heightOffset;
 
     // Events
+    // Subscriptions last for one choice. A press clears both events and closes the dialog before
+    // the pressed side's handlers run, so isActive() is already false when the first one is called.
+    // A handler may subscribe the next choice here and call setActive(true) to ask a follow-up.
     public event Action onLeftPressed;
     public event Action onRightPressed;
     
@@ -130,17 +145,13 @@
 		Rect rectDialog = dialogARRect.GetRectAR();
 		Rect rectMessage = messageARRect.GetRectAR();
 		Rect rectDivider = dividerARRect.GetRectAR();
-		Rect rectButton1 = button1ARRect.GetRectAR();
-		Rect rectButton2 = button2ARRect.GetRectAR();
+		// Presses are only noted while drawing and acted on once the group is closed.
+		PressedControl pressed = PressedControl.None;
 
 		GUI.BeginGroup(rectDialog,string.Empty,dialogStyle);
 		
-		if(displayCancelX)
-        	if(GUI.Button(cancelXARRect.GetRectAR(),string.Empty,cancelXStyle)){
-           		setActive(false);
-				onLeftPressed = null;
-				onRightPressed = null;
-		   	}
+		if(displayCancelX && GUI.Button(cancelXARRect.GetRectAR(),string.Empty,cancelXStyle))
+			pressed = PressedControl.CancelX;
 		
 	    GUI.Label(titleARRect.GetRectAR(), title, windowTitleStyle);
 		rectDivider.y += heightOffset; // shift divider to align with title appropriately
@@ -152,54 +163,64 @@
 			GUI.Label(rectMessage, message, subtitleStyle);
 		}
 		
-		// use the stacked button layout if stackButtons has been set to true
-		if(stackButtons)
-			rectButton1 = button1StackedARRect.GetRectAR();
-			
-		// For example, a heightOffset of -20 lifts button 1 by 20, while +20 leaves it in place
-		// even though the message still grows by 20.
-		if(heightOffset < 0){
-			rectButton1.y += heightOffset;
-		}
-
-		// The subscriber check comes first, so with no handler the button isn't drawn at all and
-		// can't be clicked.
-		if(onLeftPressed != null && GUI.Button(rectButton1, button1))
-        {
-            if (onLeftPressed != null) {
-                onLeftPressed();
-            }
-            // Both events are cleared after the handler returns. A handler that subscribes new
-            // choices and reopens the dialog therefore loses them, and the following
-            // setActive(false) closes the dialog again.
-            onLeftPressed = null;
-            onRightPressed = null;
-            setActive(false);
-        }
-		
-		if(stackButtons)
-			rectButton2 = button2StackedARRect.GetRectAR();
-		
-
-		if(heightOffset < 0){
-			rectButton2.y += heightOffset;
-		}
-		
-		
-        if (onRightPressed != null && GUI.Button(rectButton2, button2))
-        {
-            if (onRightPressed != null)
-            {
-                onRightPressed();
-            }
-            onRightPressed = null;
-            onLeftPressed = null;
-            setActive(false);
-        }
+		if(DrawButton(button1ARRect, button1StackedARRect, button1, onLeftPressed))
+			pressed = PressedControl.Left;
+
+		if(DrawButton(button2ARRect, button2StackedARRect, button2, onRightPressed))
+			pressed = PressedControl.Right;
 
         GUI.EndGroup();
-    }
-
+
+        // This stays last: a handler may reopen the dialog with new text and events, and none of
+        // that should leak into the window that was just drawn.
+        if (pressed != PressedControl.None) {
+            CompleteChoice(pressed);
+        }
+    }
+
+    #endregion
+
+    #region Choice handling
+    /// <summary>
+    /// Draws one choice button and returns whether it was pressed in this pass.
+    /// </summary>
+    bool DrawButton(ARRect sideBySideARRect, ARRect stackedARRect, string label, Action handlers) {
+        // use the stacked button layout if stackButtons has been set to true
+        Rect rectButton = stackButtons ? stackedARRect.GetRectAR() : sideBySideARRect.GetRectAR();
+
+        // For example, a heightOffset of -20 lifts the button by 20, while +20 leaves it in place
+        // even though the message still grows by 20.
+        if (heightOffset < 0) {
+            rectButton.y += heightOffset;
+        }
+
+        // The subscriber check comes first, so with no handler the button isn't drawn at all and
+        // can't be clicked.
+        return handlers != null && GUI.Button(rectButton, label);
+    }
+
+    /// <summary>
+    /// Ends the current choice, then runs the handlers of the pressed button. The X has none.
+    /// </summary>
+    void CompleteChoice(PressedControl pressed) {
+        Action handlers = null;
+        if (pressed == PressedControl.Left) {
+            handlers = onLeftPressed;
+        }
+        else if (pressed == PressedControl.Right) {
+            handlers = onRightPressed;
+        }
+
+        // Clear and close before calling out, so that whatever a handler subscribes or reopens
+        // belongs to the next choice and is left alone.
+        onLeftPressed = null;
+        onRightPressed = null;
+        setActive(false);
+
+        if (handlers != null) {
+            handlers();
+        }
+    }
     #endregion
 
     #region Obsolete
